When a field's bytes are damaged, BinaryDocument fails in ways that say nothing about where. Data that runs out gives a bare IndexOutOfRangeException, bad numeric text gives a bare FormatException or OverflowException, and a wrong ending does not name the field. A repeating field whose records take up no bytes never finishes loading. All of these should fail with an InvalidDataException that names the field and, where one entry is at fault, that entry and its starting offset. Data that decodes today must give exactly the same values, and complaints about unsupported descriptors should stay as they are.

The constructor decodes one field by walking a shared integer, position, through a byte array that every Read helper receives by ref. Each helper indexes data[position] directly and trusts that the byte is there. The array's own bounds check is the only thing that notices a short field, and it knows neither the field nor the descriptor being read.

The second anonymous failure is numeric text. ReadUInt32 hands its characters to UInt32.Parse and ReadDouble hands its own to Double.Parse, and whatever those throw goes straight up. Somebody loading a large archive learns that a string was not a number, but not which string or which entry it belongs to.

The ending check has a gap of its own. It looks at data[data.Length - 1] and, if that is not 0x1E, at data[data.Length - 2]. An empty array fails on the first lookup, and a single byte other than 0x1E fails on the second, so the two shortest malformed inputs never reach the "Malformed sub fields encountered" message. Longer inputs do reach it, but the message leaves out the field name.

The worst case does not fail at all. The repeating branch loops while position is below data.Length - 1 and assumes each ParseSection call moves forward. An unsigned binary entry of size 0 returns 0 without moving, so a record made only of such entries leaves position where it was, and the next pass starts from the same state. ParseSection adds a list to Sections on every pass, so memory grows until the process gives up.

The common cause is that the offset, the array and the identity of the current entry live in separate places. I want one small object that owns all three: a private FieldCursor, built in the constructor and passed to the helpers in place of the ref array. It checks each byte it hands out, and it knows the field name, the entry name and where that entry began, so it can word the failure itself.

The cheap alternative is to catch IndexOutOfRangeException around the switch and rethrow it with the field name. I don't like that: it would also relabel an indexing mistake in our own code as bad data, it could not say which entry was being read without extra bookkeeping, and it does nothing for the loop that never ends.

Another alternative is to check the full width before each fixed-width read. That is subtly stricter than today. ReadUInt32 with index 6 touches only offsets 0, 2 and 4 from the start, although it moves the cursor by 6, so five remaining bytes are enough to reach the parse. I therefore check at the moment a byte is actually read and let Skip move without checking. An input that gets through the reads now still gets through them, and only reads that already blow up change their exception.

The same care applies to quoted text. The loop condition looks at the second byte of a unit only when the first is 0x1E, and the line-break branch looks one byte back. Peek takes an offset so those expressions keep their shape and their short-circuiting. The branches that record an ErrorInfo still skip three and two bytes respectively, which may carry the cursor beyond the end; Remaining then goes to zero or below and the next unfixed text entry is empty, just as position >= data.Length - 1 gives today.

Take a real entry with index 4 over the bytes 31 32 1E. Today the loop appends three characters and then fails on data[3] with a bare index error. With the cursor, the fourth Take throws an InvalidDataException whose message names the field and the entry, gives starting offset 0, and says that data ends at byte 3 before the entry is complete.

Take an integer entry with index 6 over 31 00 32 00 41 00 1E. The characters collected are "12A", and today UInt32.Parse throws a FormatException with no context. Afterwards the message says that '12A' is not an unsigned integer, again with field, entry and offset, and the FormatException is kept as the inner exception. If the third character were 33 instead of 41, the result is 123 both before and after.

For the loop, take a repeating field whose only entry is unsigned with size 0, over 00 00 1E. Today position stays at 0, which is below 2, forever. Afterwards the constructor compares the position before and after each record and throws on the first pass, reporting a record at offset 0 that consumes no data. This cannot reject anything that loads now, because a record that leaves the cursor still is read again from an identical state.

Not everything should become InvalidDataException. An unknown field.Kind still throws a plain Exception with "Invalid data form", since that is a complaint about the descriptor rather than the bytes. The ending check does change type, but InvalidDataException is still an Exception and the old sentence remains at the start of the message. Code that catches IndexOutOfRangeException or FormatException by name around this constructor would need to follow; I think that is unlikely, but it has to be checked.

Callers read Value, Sections and Children after construction, and one casts Value to uint, so the boxed types matter. The helpers keep their return types, and ParseSection still builds each StoredValue with the same arguments. I pass the cursor along rather than storing it on the document, because a field would keep the raw bytes alive for as long as the document lives. The position field then has no purpose and goes, and the header comment has to describe the cursor instead.

Tests should pin the three examples above, plus an empty array and a lone 41 byte, both of which should give the malformed-ending message with the field name. An unquoted text entry with no 0x1E should name its entry. On the other side, I would hold good data steady: a compound field with text, real and binary entries, a repeating field ending in 1E 00, and quoted text containing 1E 15, checking the values, the Children count and the position in its message.

@@ -2,13 +2,15 @@
  * Decodes one field's raw bytes into either a single Value or a list of StoredValueList records,
  * depending on the section header and its parsed field descriptors. The constructor picks a path
  * by header, and ParseElementary and ParseSection call one Read helper per descriptor. Each helper
- * advances the shared position cursor through data, so entries must be read strictly in descriptor
+ * advances the shared FieldCursor through the data, so entries must be read strictly in descriptor
  * order. Text containing control bytes adds the field name to SeenNames, and malformed quoted text
  * adds ErrorInfo entries to Children. Lookup and formatting methods then read Sections or Value.
+ * Data that runs out or cannot be decoded raises an InvalidDataException that names the field.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -27,11 +29,6 @@
         /// </summary>
         public List<string> SeenNames;
         /// <summary>
-        /// Read offset into data shared by every Read helper; starts at 0, and each helper leaves
-        /// it on the first byte after what it consumed.
-        /// </summary>
-        private int position;
-        /// <summary>
         /// Backing store for Children, created on first access.
         /// </summary>
         private List<ErrorInfo> errors;
@@ -44,10 +41,13 @@
         public BinaryDocument(string name, IniSection section, byte[] data)
             : base(name)
         {
+            // Kept local so that the raw bytes are not held for the lifetime of the document.
+            FieldCursor cursor = new FieldCursor(name, data);
+
             switch (section.Header)
             {
                 case TagKind.Elementary:
-                    ParseElementary(section, ref data);
+                    ParseElementary(section, cursor);
                     break;
                 case TagKind.Binary:
                     // A binary header always throws, so such fields cannot be loaded.
@@ -56,29 +56,34 @@
                     // Records are read until only the final terminator byte remains, or, via the
                     // check below, until exactly the two-byte 0x1E 0x00 ending remains; with 10
                     // bytes and the cursor at 8 on 0x1E 0x00, the loop stops.
-                    while (position < data.Length - 1)
-                    {
-                        if (position == data.Length - 2 && data[position] == 0x1E && data[position + 1] == 0)
+                    while (cursor.Position < data.Length - 1)
+                    {
+                        if (cursor.Position == data.Length - 2 && cursor.Peek(0) == 0x1E && cursor.Peek(1) == 0)
                         {
                             break;
                         }
-                        ParseSection(section, ref data);
+
+                        int recordStart = cursor.Position;
+                        ParseSection(section, cursor);
+
+                        // A record that takes up no bytes would be read again from the same place
+                        // without end.
+                        if (cursor.Position == recordStart)
+                        {
+                            throw new InvalidDataException(string.Format("Field {0}: record at offset {1} consumes no data", name, recordStart));
+                        }
                     }
                     break;
                 case TagKind.Compound:
-                    ParseSection(section, ref data);
+                    ParseSection(section, cursor);
                     break;
             }
 
-            // Check field terminators
-            if (data[data.Length - 1] != 0x1E)
-            {
-                // Accepts data ending in 0x1E or in the pair 0x1E 0x00; any other ending throws
-                // even after the entries parsed successfully.
-                if (data[data.Length - 2] != 0x1E || data[data.Length - 1] != 0)
-                {
-                    throw new Exception("Malformed sub fields encountered");
-                }
+            // Check field terminators. Any ending the cursor does not accept throws even after the
+            // entries parsed successfully.
+            if (!cursor.EndsWithTerminator())
+            {
+                throw new InvalidDataException(string.Format("Malformed sub fields encountered in field {0}", name));
             }
         }
 
@@ -100,7 +105,7 @@
         /// </summary>
         private static readonly Encoding textEncoding = Encoding.GetEncoding("ISO-8859-1");
 
-        private void ParseElementary(IniSection section, ref byte[] data)
+        private void ParseElementary(IniSection section, FieldCursor cursor)
         {
             // Exactly two entries are required; only the second is decoded, and the first consumes
             // no bytes.
@@ -110,27 +115,29 @@
             }
 
             ParsedField field = section.Entries[1];
+            cursor.BeginEntry(field.Name);
+
             if (field.Kind == DataForm.Text)
             {
-                this.Value = ReadString(field, ref data);
+                this.Value = ReadString(field, cursor);
             }
             else if (field.Kind == DataForm.Binary)
             {
-                this.Value = ReadBinary(field, ref data);
+                this.Value = ReadBinary(field, cursor);
             }
             else if (field.Kind == DataForm.Real)
             {
                 // The presence flag is discarded, so an empty real field leaves Value as NaN.
                 bool hasValue = false;
-                this.Value = ReadDouble(field, ref data, out hasValue);
+                this.Value = ReadDouble(field, cursor, out hasValue);
             }
             else if (field.Kind == DataForm.Bytes)
             {
-                this.Value = ReadBytes(field, ref data);
+                this.Value = ReadBytes(field, cursor);
             }
             else if (field.Kind == DataForm.Integer)
             {
-                this.Value = ReadUInt32(field, ref data);
+                this.Value = ReadUInt32(field, cursor);
             }
             else
             {
@@ -138,39 +145,41 @@
             }
         }
 
-        private void ParseSection(IniSection section, ref byte[] data)
+        private void ParseSection(IniSection section, FieldCursor cursor)
         {
             StoredValueList values = new StoredValueList();
             Sections.Add(values);
 
             foreach (ParsedField field in section.Entries)
             {
+                cursor.BeginEntry(field.Name);
+
                 if (field.Kind == DataForm.Text)
                 {
-                    string text = ReadString(field, ref data);
+                    string text = ReadString(field, cursor);
                     // The text is flagged as present only when it holds something other than
                     // whitespace.
                     values.Add(new StoredValue(field.Name, text, string.IsNullOrEmpty(text.Trim()) == false));
                 }
                 else if (field.Kind == DataForm.Binary)
                 {
-                    values.Add(new StoredValue(field.Name, ReadBinary(field, ref data)));
+                    values.Add(new StoredValue(field.Name, ReadBinary(field, cursor)));
                 }
                 else if (field.Kind == DataForm.Real)
                 {
                     bool hasValue = false;
-                    double number = ReadDouble(field, ref data, out hasValue);
+                    double number = ReadDouble(field, cursor, out hasValue);
                     // hasValue is false only when the numeric text was empty, in which case number
                     // is NaN.
                     values.Add(new StoredValue(field.Name, number, hasValue));
                 }
                 else if (field.Kind == DataForm.Bytes)
                 {
-                    values.Add(new StoredValue(field.Name, ReadBytes(field, ref data)));
+                    values.Add(new StoredValue(field.Name, ReadBytes(field, cursor)));
                 }
                 else if (field.Kind == DataForm.Integer)
                 {
-                    values.Add(new StoredValue(field.Name, ReadUInt32(field, ref data)));
+                    values.Add(new StoredValue(field.Name, ReadUInt32(field, cursor)));
                 }
                 else
                 {
@@ -179,7 +188,7 @@
             }
         }
 
-        private uint ReadUInt32(ParsedField field, ref byte[] data)
+        private uint ReadUInt32(ParsedField field, FieldCursor cursor)
         {
             // index serves as the width in bytes here; zero, meaning no fixed width, is rejected.
             if (field.index == 0)
@@ -193,14 +202,21 @@
             // 4. Index 1 reads nothing, so the parse fails.
             for (int j = 1; j < field.index; j += 2)
             {
-                sb.Append((char)data[position]);
-                position += 2;
-            }
-
-            return UInt32.Parse(sb.ToString(), CultureInfo.InvariantCulture);
-        }
-
-        private byte[] ReadBytes(ParsedField field, ref byte[] data)
+                sb.Append((char)cursor.Peek(0));
+                cursor.Skip(2);
+            }
+
+            try
+            {
+                return UInt32.Parse(sb.ToString(), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw cursor.Malformed(string.Format("'{0}' is not an unsigned integer", sb), ex);
+            }
+        }
+
+        private byte[] ReadBytes(ParsedField field, FieldCursor cursor)
         {
             if (field.index == 0)
             {
@@ -213,34 +229,31 @@
 
             for (int j = 0; j < length; j++)
             {
-                bytes[j] = data[position];
-                position += 1;
+                bytes[j] = cursor.Take();
             }
 
             return bytes;
         }
 
-        private double ReadDouble(ParsedField field, ref byte[] data, out bool hasValue)
+        private double ReadDouble(ParsedField field, FieldCursor cursor, out bool hasValue)
         {
             StringBuilder sb = new StringBuilder();
             // With no fixed width, reads up to the 0x1F unit separator, then steps past it;
             // otherwise reads exactly index bytes.
             if (field.index == 0)
             {
-                while (data[position] != 0x1F)
-                {
-                    sb.Append((char)data[position]);
-                    position++;
-                }
-
-                position++;
+                byte next = cursor.Take();
+                while (next != 0x1F)
+                {
+                    sb.Append((char)next);
+                    next = cursor.Take();
+                }
             }
             else
             {
                 for (int j = 0; j < field.index; j++)
                 {
-                    sb.Append((char)data[position]);
-                    position++;
+                    sb.Append((char)cursor.Take());
                 }
             }
 
@@ -253,13 +266,20 @@
             }
             else
             {
-                double number = Double.Parse(sb.ToString(), CultureInfo.InvariantCulture);
-                hasValue = true;
-                return number;
-            }
-        }
-
-        private object ReadBinary(ParsedField field, ref byte[] data)
+                try
+                {
+                    double number = Double.Parse(sb.ToString(), CultureInfo.InvariantCulture);
+                    hasValue = true;
+                    return number;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    throw cursor.Malformed(string.Format("'{0}' is not a real number", sb), ex);
+                }
+            }
+        }
+
+        private object ReadBinary(ParsedField field, FieldCursor cursor)
         {
             switch (field.status)
             {
@@ -275,7 +295,7 @@
                     uint unsignedValue = 0;
                     for (int j = 0; j < field.size; j++)
                     {
-                        uint part = data[position++];
+                        uint part = cursor.Take();
                         for (int j2 = 0; j2 < j; j2++)
                         {
                             part = part << 8;
@@ -297,7 +317,7 @@
                     int signedValue = 0;
                     for (int j5 = 0; j5 < field.size; j5++)
                     {
-                        int part = data[position++];
+                        int part = cursor.Take();
                         for (int j6 = 0; j6 < j5; j6++)
                         {
                             part = part << 8;
@@ -312,14 +332,14 @@
             }
         }
 
-        private string ReadString(ParsedField field, ref byte[] data)
+        private string ReadString(ParsedField field, FieldCursor cursor)
         {
             StringBuilder sb = new StringBuilder();
             if (field.index == 0)
             {
                 // When only the terminator byte remains, an empty string is returned and the cursor
                 // does not move.
-                if (position >= data.Length - 1)
+                if (cursor.Remaining <= 1)
                 {
                     return sb.ToString();
                 }
@@ -327,61 +347,61 @@
                 // Quoted text is read as two-byte UTF-16LE units and ends at the unit 0x1E 0x00.
                 if (field.isQuoted)
                 {
-                    int start = position;
+                    int start = cursor.Position;
                     int length = 0;
-                    while (data[position] != 0x1E || data[position + 1] != 0)
+                    while (cursor.Peek(0) != 0x1E || cursor.Peek(1) != 0)
                     {
                         // A 0x1E 0x15 unit logs an error, skips three bytes and returns only the
                         // text gathered before it.
-                        if (data[position] == 0x1e && data[position + 1] == 0x15)
-                        {
-                            Children.Add(new ErrorInfo("Extra terminator found", string.Format("Unexpected terminator at position {0}", position.ToString())));
-                            position += 3;
-                            return sb.Append(Encoding.Unicode.GetString(data, start, length)).ToString();
-                        }
-                        else if (position > 0 && data[position - 1] == 0xD && data[position] == 0xA)
-                        {
-                            Children.Add(new ErrorInfo("Extra terminator found", string.Format("Unexpected line break at position {0}", position.ToString())));
-                            position += 2;
-                            return sb.Append(Encoding.Unicode.GetString(data, start, length)).ToString();
+                        if (cursor.Peek(0) == 0x1e && cursor.Peek(1) == 0x15)
+                        {
+                            Children.Add(new ErrorInfo("Extra terminator found", string.Format("Unexpected terminator at position {0}", cursor.Position.ToString())));
+                            cursor.Skip(3);
+                            return sb.Append(cursor.Decode(Encoding.Unicode, start, length)).ToString();
+                        }
+                        else if (cursor.Position > 0 && cursor.Peek(-1) == 0xD && cursor.Peek(0) == 0xA)
+                        {
+                            Children.Add(new ErrorInfo("Extra terminator found", string.Format("Unexpected line break at position {0}", cursor.Position.ToString())));
+                            cursor.Skip(2);
+                            return sb.Append(cursor.Decode(Encoding.Unicode, start, length)).ToString();
                         }
 
                         // A control unit, with a low byte under 32 and a high byte of 0, records
                         // the field name but is still kept in the text.
-                        if (data[position] < 32 && data[position + 1] == 0)
+                        if (cursor.Peek(0) < 32 && cursor.Peek(1) == 0)
                         {
                             AddSeenName(field.Name);
                         }
 
-                        // length counts the bytes consumed, so GetString decodes exactly the units
+                        // length counts the bytes consumed, so Decode covers exactly the units
                         // scanned before the terminator.
                         length += 2;
-                        position += 2;
-                    }
-
-                    sb.Append(Encoding.Unicode.GetString(data, start, length));
+                        cursor.Skip(2);
+                    }
+
+                    sb.Append(cursor.Decode(Encoding.Unicode, start, length));
                     // The cursor moves two bytes forward, past the terminator pair, so the next
                     // entry starts after it.
-                    position += 2;
+                    cursor.Skip(2);
                 }
                 else
                 {
-                    int start = position;
+                    int start = cursor.Position;
                     // Unquoted text runs to the next 0x1E: bytes 'A', 'B', 0x1E give "AB", and the
                     // cursor moves 3, skipping the terminator.
-                    while (data[position] != 0x1E)
-                    {
-                        if (data[position] < 0x20)
+                    while (cursor.Peek(0) != 0x1E)
+                    {
+                        if (cursor.Peek(0) < 0x20)
                         {
                             AddSeenName(field.Name);
                         }
 
-                        position++;
-                    }
-
-                    string val = textEncoding.GetString(data, start, position - start);
+                        cursor.Skip(1);
+                    }
+
+                    string val = cursor.Decode(textEncoding, start, cursor.Position - start);
                     sb.Append(val);
-                    position++;
+                    cursor.Skip(1);
                 }
             }
             else
@@ -390,8 +410,7 @@
                 // code.
                 for (int j = 0; j < field.index; j++)
                 {
-                    sb.Append((char)data[position]);
-                    position += 1;
+                    sb.Append((char)cursor.Take());
                 }
             }
 
@@ -498,5 +517,99 @@
         {
             get { return errors ?? (errors = new List<ErrorInfo>()); }
         }
+
+        /// <summary>
+        /// Read position over one field's bytes, shared by every Read helper. It remembers which
+        /// entry is being read so that a failure can name it.
+        /// </summary>
+        private sealed class FieldCursor
+        {
+            private readonly string fieldName;
+            private readonly byte[] data;
+            private string entryName;
+            private int entryStart;
+
+            public FieldCursor(string fieldName, byte[] data)
+            {
+                this.fieldName = fieldName;
+                this.data = data;
+            }
+
+            /// <summary>
+            /// Offset of the next byte to read; starts at 0 and may pass the end after a Skip.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// Bytes left from Position on; negative once a Skip has passed the end.
+            /// </summary>
+            public int Remaining
+            {
+                get { return data.Length - Position; }
+            }
+
+            public void BeginEntry(string name)
+            {
+                entryName = name;
+                entryStart = Position;
+            }
+
+            /// <summary>
+            /// Returns the byte at the given distance from Position without moving.
+            /// </summary>
+            public byte Peek(int offset)
+            {
+                int target = Position + offset;
+                if (target >= data.Length)
+                {
+                    throw Malformed(string.Format("data ends at byte {0} before the entry is complete", data.Length), null);
+                }
+
+                return data[target];
+            }
+
+            public byte Take()
+            {
+                byte value = Peek(0);
+                Position++;
+                return value;
+            }
+
+            /// <summary>
+            /// Moves without a bounds check; only reading a missing byte is an error.
+            /// </summary>
+            public void Skip(int count)
+            {
+                Position += count;
+            }
+
+            public string Decode(Encoding encoding, int start, int length)
+            {
+                return encoding.GetString(data, start, length);
+            }
+
+            /// <summary>
+            /// True for data ending in 0x1E or in the pair 0x1E 0x00.
+            /// </summary>
+            public bool EndsWithTerminator()
+            {
+                int last = data.Length - 1;
+                if (last >= 0 && data[last] == 0x1E)
+                {
+                    return true;
+                }
+
+                return last >= 1 && data[last - 1] == 0x1E && data[last] == 0;
+            }
+
+            /// <summary>
+            /// Builds the exception for the current entry; cause may be null.
+            /// </summary>
+            public InvalidDataException Malformed(string problem, Exception cause)
+            {
+                string message = string.Format("Field {0}, entry {1} starting at offset {2}: {3}", fieldName, entryName, entryStart, problem);
+                return new InvalidDataException(message, cause);
+            }
+        }
     }
 }
